In SelectorLexer, the type of a token is assigned in several unrelated places. Some branches of mTokens set it themselves, quoted names get it inside the method that consumes them, and blanks and comments get it in yet another helper that also handles the hidden channel. To learn what a token ends up as, a reader has to follow every path. Please simplify this so that choosing and consuming a token is separate from recording the result, and the result is recorded once. Tokens, channels, skipping of hidden tokens and exceptions must all stay exactly as they are.

What mTokens does today is two jobs woven together. It looks at the next character to decide which rule applies, and it also sees to it that the outcome reaches the shared state. The second job is spread out: the integer and identifier branches assign state.type directly, the name branch relies on MatchName to do so as its last statement, and the whitespace and comment branches go through SetHidden, which either calls Skip or sets both the type and the channel. All of these paths do the same thing in the end, which is to say which type was matched.

The cost is in reading and in extending. The call MatchName(c) followed by a bare return gives no hint that a type has been set, so I have to open the method to find out. A new rule could consume its characters and return without assigning anything, and the compiler would accept it. That is the real awkwardness here: the most important result of each branch is a side effect that is easy to forget, not something the branch is obliged to produce.

I want each branch to return its type. The ladder of checks moves into a private method, MatchRule, which takes the first character and gives back an int, and mTokens becomes the only place that writes to state. With a non-void method, a branch that forgets its type no longer compiles, because a bare return is an error there. The identifier branch shrinks to a single return, since the text from ConsumeWhile goes straight into GetKeywordOrId and the result is already the type.

The hidden handling then belongs in mTokens, after the type is known. WS and COMMENT are the only two types that go through SetHidden now, so testing for those two covers the same tokens. If the type is hidden and mbSkipHidden is set, Skip is called and nothing else is written, as today. Otherwise the type is stored, and the hidden channel is added only for those two types. SetHidden has no remaining purpose and goes away, and the explanation of what skipping means moves along with the logic.

I considered a smaller step: keep SetHidden and add a similar helper for visible tokens. That would tidy the assignments but leave each branch responsible for calling the right helper, which is the weakness I am trying to remove. I also considered having MatchName return NAME itself. I prefer it to be concerned only with consuming the quoted text, so that all the types can be read off in one column in MatchRule. The price of my choice is that a future third hidden type has to be added to the condition in mTokens as well as to the ladder, which seems fair for a condition that sits in plain view.

Take the text "12 // x" with hidden tokens skipped. Now, '1' reaches the digit branch, which consumes "12" and sets state.type to INT. The blank goes to SetHidden(SelectorParser.WS), which calls Skip, and the comment does the same with COMMENT. Afterwards, MatchRule returns INT, WS and COMMENT for the three calls; the first is stored with the channel left alone, and the other two end in Skip with neither type nor channel written.

With SkipHidden(false) the same text gives INT, then WS and COMMENT with state.channel at TokenChannels.Hidden, both before and after. This mode matters in practice: SwitchSelector turns skipping off on its lexer, while SelectorManager also constructs one. Neither needs any adjustment, because the constructor, SkipHidden and the signature of mTokens are untouched.

The order of the checks has to survive the move, since it is what separates a comment from a lone slash. "//" still returns COMMENT before anything else can claim the slash, and a single '/' still falls past the ladder to the existing throw. On failure nothing is recorded in either version: an exception out of MatchRule leaves mTokens before any assignment, and today MatchName only assigns NAME once its consuming is finished. The whitespace test can use the IsWhiteSpace helper already passed to ConsumeWhile in that branch, instead of repeating char.IsWhiteSpace with its cast; I expect it to be the same check.

One comment goes stale as a result. The text at the top of the file says that mbSkipHidden decides in SetHidden whether hidden tokens are dropped, and that has to name mTokens instead. The remarks above the individual branches describe how characters are matched, so they remain correct where they are.

A test should pin down the type and channel of each kind of token in both modes. A selector fragment holding a keyword, a quoted name, a number, a plain identifier, blanks and a comment covers every branch. With skipping on, only the visible tokens should come out, and with it off, the blanks and the comment should appear on the hidden channel and everything else should not. A number directly after a comment line is worth including, to confirm that the hidden channel does not carry over to the next token; the base Lexer probably resets it, and that is unaffected here.

@@ -2,7 +2,7 @@
  * Each mTokens call picks one rule from the next one or two characters, consumes the whole token
  * and sets state.type, adding the hidden channel for WS and COMMENT, for the base Lexer to build a
  * token from. The order of the checks settles overlaps between rules. mbSkipHidden, set through
- * SkipHidden before lexing, decides in SetHidden whether hidden tokens are dropped.
+ * SkipHidden before lexing, decides in mTokens whether hidden tokens are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,32 @@
 
         public override void mTokens()
         {
-            int c = input.LA(1);
+            int type = MatchRule(input.LA(1));
+            bool bHidden = type == SelectorParser.WS || type == SelectorParser.COMMENT;
 
-            if (char.IsWhiteSpace((char)c))
+            // Skip() discards the token so the parser never gets it; otherwise the token keeps its
+            // type on the hidden channel and its text stays in the stream.
+            if (bHidden && mbSkipHidden)
+            {
+                Skip();
+                return;
+            }
+
+            state.type = type;
+
+            if (bHidden)
+                state.channel = TokenChannels.Hidden;
+        }
+
+        /// <summary>
+        /// Consumes the whole token that starts with c, the next character, and returns its type.
+        /// </summary>
+        int MatchRule(int c)
+        {
+            if (IsWhiteSpace(c))
             {
                 ConsumeWhile(IsWhiteSpace);
-                SetHidden(SelectorParser.WS);
-                return;
+                return SelectorParser.WS;
             }
 
             // Two slashes open a comment that runs to the line end and leaves the line break for
@@ -47,15 +66,14 @@
             if (c == '/' && input.LA(2) == '/')
             {
                 ConsumeWhile(IsNotNewLine);
-                SetHidden(SelectorParser.COMMENT);
-                return;
+                return SelectorParser.COMMENT;
             }
 
             // Either quote kind opens a NAME, and only the same kind closes it.
             if (c == '"' || c == '\'')
             {
                 MatchName(c);
-                return;
+                return SelectorParser.NAME;
             }
 
             // Only ASCII digits start an INT, and identifiers can't start with a digit, so "12ab"
@@ -63,18 +81,13 @@
             if (IsDigit(c))
             {
                 ConsumeWhile(IsDigit);
-                state.type = SelectorParser.INT;
-                return;
+                return SelectorParser.INT;
             }
 
             // The whole identifier is looked up ignoring case: "Branch" and "BRANCH" give BRANCH,
             // while "branch1" stays ID.
             if (IsIdStart(c))
-            {
-                string text = ConsumeWhile(IsIdPart);
-                state.type = GetKeywordOrId(text);
-                return;
-            }
+                return GetKeywordOrId(ConsumeWhile(IsIdPart));
 
             // Any other character, such as '-', has no rule; Recover gets the exception before it
             // is thrown to the caller.
@@ -101,21 +114,6 @@
             }
 
             input.Consume();
-            state.type = SelectorParser.NAME;
-        }
-
-        void SetHidden(int type)
-        {
-            // Skip() discards the token so the parser never gets it; otherwise the token keeps its
-            // type on the hidden channel and its text stays in the stream.
-            if (mbSkipHidden)
-            {
-                Skip();
-                return;
-            }
-
-            state.type = type;
-            state.channel = TokenChannels.Hidden;
         }
 
         string ConsumeWhile(Func<int, bool> accepts)
